SMTP AUTH settings: make it possible to tell that a user name or password was cut to the length limit.

A user name or password longer than 256 characters is limited on assignment, and the settings object keeps no trace of that. The shortened credential looks like a normal one, so a failing mail login gives no hint of the cause. Callers should be able to ask, separately for user name and password, how many characters the limit removed. Writing the stored value back must not lose that answer. The stored values, the limit and the saved settings must stay as they are.

Both setters do one thing today: they pass the incoming value through `Utility.GetLimitedString` with the matching maximum and store the result. The header comment gives that maximum as 256 characters. The original value is discarded in the same statement, so afterwards the object holds only the limited text. Nothing in the setters signals to the caller that the text differs from what was passed in.

That matters because a credential is only useful when it is complete. A shortened user name or password is still a well-formed string, and the mail sender, which casts the server's `AuthenticationConfig` to this type, has no means of knowing that it is incomplete. The login would then most likely be refused as if the user had typed the wrong thing. The information needed to explain it exists only during the assignment, so this class is the right place to record it.

I considered throwing an exception for a value that is too long, but that would break callers who rightly rely on the limiting today, including the remote server code that assigns `UserName` and `Password` directly from incoming data. Raising the limit would only move the problem, and it would change which values get stored. I also considered a plain yes/no flag. A count costs the same to keep and is more helpful, since a settings screen could say how far over the limit the entry was. So I add two read-only properties, `UserNameExcessLength` and `PasswordExcessLength`, where zero means that nothing was removed.

For computing the count, I could compare the incoming length with `MAX_LENGTH_USER_NAME` or `MAX_LENGTH_PASSWORD`. That would restate the rule that `Utility.GetLimitedString` already applies, and the two could drift apart. Instead, a small private helper, `GetExcessLength`, subtracts the length of the limited text from the length of the incoming text, so it measures what really happened. It returns zero if either string is null, because I have not confirmed what `GetLimitedString` returns for null. The setter still makes the same call for null as it does now, so that case keeps its present result.

The less obvious case is writing the current value back. The remote server code assigns `smtpAuth.UserName` the result of `checkChengedValue`, which receives the old value, the changed value and the current `smtpAuth.UserName`. It probably returns the current value when the remote user has not touched that field. If every assignment recalculated the count, changing only the password would reset the user name's count to zero, although the stored user name is still the shortened one. Each setter therefore leaves its count alone when the incoming value equals the stored text. The price is that someone who deliberately enters exactly that shortened text keeps the old count. The two situations look identical to the setter, and any different value refreshes the count.

Take a user name of 300 characters. Under the present lines `UserName` returns the limited text of 256 characters, and that is all a caller can learn. Under the new lines `UserName` returns the same 256 characters and `UserNameExcessLength` returns 44. Assigning those 256 characters back leaves the count at 44. Assigning `"alerts"` afterwards stores `"alerts"`, as it would today, and sets the count to 0.

The count describes an assignment and is not a setting, so it must not reach saved data. This object is probably stored as XML, so I mark both properties with `XmlIgnore`, although a property without a setter would be skipped anyway. The backing fields carry `System.NonSerialized`, which keeps them out of field-based serialization and leaves that layout unchanged too. As a consequence, an object restored from settings saved with the shortened value reports 0. If a settings file was edited by hand and contains an overlong value, loading it through the setter records the count.

The header comment describes what happens on assignment, so I extend it to mention the remembered count and the fact that it is never saved. `IsMatchType` keeps its behaviour; the helper simply goes after it.

Tests should pin down, for each of the two credentials, a value of exactly 256 characters giving 0, one of 257 giving 1, and one of 300 giving 44 with the stored text unchanged from today. They should also cover writing the stored text back, replacing it with a short value, and assigning null. One test should shorten only the user name and check that `PasswordExcessLength` stays 0. Another should serialize the object to XML and confirm that neither count appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Holds SMTP AUTH settings: the mechanism, defaulting to Plain, and a user name and password, each
- * passed through Utility.GetLimitedString with a limit of 256 characters on assignment. It reports
+ * passed through Utility.GetLimitedString with a limit of 256 characters on assignment. For both it
+ * remembers how many characters the limit removed; these counts are never saved. It reports
  * SmtpAuthentication as the only type it serves. SmtpServerConfig relies on that, through the
  * factory, to pair this object with that authentication type.
  */
@@ -30,6 +31,12 @@
         private string _userName = DEFAULT_USER_NAME;
         /// <summary>SMTP認証パスワード</summary>
         private string _password = DEFAULT_PASSWORD;
+        /// <summary>SMTP認証ユーザー名から切り捨てられた文字数</summary>
+        [System.NonSerialized]
+        private int _userNameExcessLength = 0;
+        /// <summary>SMTP認証パスワードから切り捨てられた文字数</summary>
+        [System.NonSerialized]
+        private int _passwordExcessLength = 0;
 
 
         /// <summary>
@@ -51,7 +58,23 @@
             get { return _userName; }
             // Unlike SmtpServerConfig.UserName, this user name is length-limited; the password
             // below is limited the same way.
-            set { _userName = Utility.GetLimitedString(value, MAX_LENGTH_USER_NAME); }
+            set
+            {
+                string limited = Utility.GetLimitedString(value, MAX_LENGTH_USER_NAME);
+                // Writing the stored text back is not a new entry, so the count is kept.
+                if (value != _userName) _userNameExcessLength = GetExcessLength(value, limited);
+                _userName = limited;
+            }
+        }
+
+
+        /// <summary>
+        /// SMTP認証ユーザー名から切り捨てられた文字数(切り捨てなしの場合は0)
+        /// </summary>
+        [XmlIgnore]
+        public int UserNameExcessLength
+        {
+            get { return _userNameExcessLength; }
         }
 
 
@@ -61,7 +84,23 @@
         public string Password
         {
             get { return _password; }
-            set { _password = Utility.GetLimitedString(value, MAX_LENGTH_PASSWORD); }
+            set
+            {
+                string limited = Utility.GetLimitedString(value, MAX_LENGTH_PASSWORD);
+                // Same rule as for the user name: writing the stored text back keeps the count.
+                if (value != _password) _passwordExcessLength = GetExcessLength(value, limited);
+                _password = limited;
+            }
+        }
+
+
+        /// <summary>
+        /// SMTP認証パスワードから切り捨てられた文字数(切り捨てなしの場合は0)
+        /// </summary>
+        [XmlIgnore]
+        public int PasswordExcessLength
+        {
+            get { return _passwordExcessLength; }
         }
 
 
@@ -76,5 +115,18 @@
             if (SmtpAuthenticationType.SmtpAuthentication == type) return true;
             return false;
         }
+
+
+        /// <summary>
+        /// 文字数制限によって切り捨てられた文字数を返す
+        /// </summary>
+        /// <param name="value">制限前の文字列</param>
+        /// <param name="limited">制限後の文字列</param>
+        /// <returns>切り捨てられた文字数</returns>
+        private static int GetExcessLength(string value, string limited)
+        {
+            if (value == null || limited == null) return 0;
+            return value.Length - limited.Length;
+        }
     }
 }
